Calling AddNewStock for a node that already has a frame throws an ArgumentException, so a stock cannot be moved to another frame. A frame ID of -1 silently keeps the old frame. Loading stocks a second time empties the list from the first load, and loses every frame if the same list is passed again.

Adding a node again should put its stock on the given frame, or on none for -1. If the stock is already in the scene, it should keep its size and offset and not be registered twice. Loading must never empty a caller's list.

StockNodeXFrameID holds the relation between a stock node and its frame, and it only behaves well when each node is written once and stocks are loaded once. The second time around, three things go wrong: an exception for a node that is already mapped, a stale frame when the new frame ID is -1, and an emptied list on reload. All three come from treating the mapping as something that never changes after the first write.

The exception comes from AddNewStock, which records the pair with SortedList.Add. That method rejects a key that is already present. Suppose node 7 is mapped to frame 3 and the caller passes 7 and 5. Add throws an ArgumentException, the mapping stays at 3, and the private step that follows is never reached, so the node's stock does not change either. The SortedList indexer fits better here, because it inserts a missing key and overwrites an existing one. With it, the same call leaves node 7 mapped to 5.

The case of -1 is quieter. The present condition skips recording when iFrameID is not above -1, but nothing removes an earlier entry. For node 7 on frame 3, a call with 7 and -1 therefore keeps 3 in the list, and the stock is then initialised with frame 3 although the caller asked for no frame. I want the else branch to remove the key. SortedList.Remove simply returns false for a key that is absent, so the first addition of a node without a frame still works as it does now.

Fixing the list alone is not enough, because the private AddNewStock always calls Init on the node's stock and then AddStock on the scene handler. Once a repeated call no longer throws, it would put the default box back over whatever size the stock has, and it would register a second box for the same node. A user who only moves a stock to another frame should not lose its dimensions. The private step therefore has to distinguish a new stock from one that is already in place.

I base that distinction on the actual state and not on whether the node was in the mapping. A node first added with -1 has no entry but can still have a stock in the scene, so the mapping is a poor witness. The check asks whether the node's StockData exists, whether it carries this node's ID, and whether the scene handler's StockNodeID array contains that ID. The comparison of IDs matters because a StockData can be filled from another one through Set, and it then probably carries the ID of the node it came from.

The scene check matters for a similar reason. A node may hold a complete StockData while the scene has no box for it, for instance after its data is copied back. In that case the full path with Init and AddStock still has to run, as it does today, or the stock would never appear. Only when both sides agree that the stock is there does the short path apply. StockNodeID is already walked as an array of node IDs in LoadStocks, and System.Linq supplies Contains for it.

On the short path only the frame ID of the StockData has to change. FrameID should not be open to arbitrary writes, so I prefer a small method on StockData that sets the frame and touches nothing else. The scene handler needs no call, because AddStock takes the node ID, the box type and a list of three floats, and no frame. Take a stock on node 7 with dimensions 40, 40 and 80, moved from frame 3 to frame 5. With the new lines it ends with FrameID 5, the same dimensions and one registration.

LoadStocks has a different fault with the same root. It calls Clear on the current list and then adopts the caller's list. After one load, the current list is the caller's own object, so a second load empties data that belongs to the caller. If the same object is passed again, with node 7 on frame 3, Clear removes that pair first and the method then adopts an empty list. Every stock is initialised without a frame. Without the Clear, the pair survives and node 7 gets frame 3 again.

I considered copying the incoming list, which would also end the aliasing. However, the present comment states that later additions appear in the caller's list, and the tree editor, which passes its own list to LoadStocks, may rely on that for saving. A copy would break that silently. Dropping the Clear is enough, since replacing the reference already discards the old mapping. The sharing does mean that a replaced or removed frame now shows up in the caller's list too, which is consistent with how additions behave.

LoadStocks itself should keep resetting every stock it walks. Its node IDs come straight from StockNodeID, so the scene check would be true for all of them, and a keep-existing rule would change what a load does. For that reason the private step receives a boolean: LoadStocks passes false and the public AddNewStock passes true. The private overload takes an int and a bool, so it cannot be confused with the public one that takes two ints.

The permission check in the private step stays as it is, and the new branch sits inside it. Below level 4 a repeated call updates the mapping and touches no stock, just as a first call does. The null check on the node also still covers both paths. The comment at the top of the source describes AddNewStock as adding one more pair, so it has to mention reassignment as well.

Tests should pin the repeated call with a new frame, with the same frame and with -1, checking GetStockFrameID, the StockData dimensions and the number of AddStock calls. One further case should cover a stock whose data exists while the scene lacks its ID, which must still be registered. For loading, passing the same list twice must leave its pairs intact, and loading a second list must leave the first one unchanged.

@@ -1,9 +1,11 @@
 /*
  * Links stock nodes of the model tree to frame IDs and gives each such node a default box stock in
  * the scene. LoadStocks adopts the caller's node-to-frame list and then walks the scene handler's
- * StockNodeID array, while AddNewStock adds one more pair later. Both feed a private step that, at
- * permission level 4 and above, initialises the node's StockData and registers a box with the
- * scene handler. StockData holds one stock's shape, size, offset and IDs.
+ * StockNodeID array, while AddNewStock adds one more pair later or puts a known node on another
+ * frame. Both feed a private step that, at permission level 4 and above, initialises the node's
+ * StockData and registers a box with the scene handler. When AddNewStock meets a stock that is
+ * already in the scene, that step changes only its frame ID. StockData holds one stock's shape,
+ * size, offset and IDs.
  */
 using GLVisualizerNET;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private NeutralMethods _methods;
 
         /// <summary>
-        /// The key is the stock node ID and the value is its frame ID.
+        /// The key is the stock node ID and the value is its frame ID. After LoadStocks this is the
+        /// caller's own list, so it must not be emptied here.
         /// </summary>
         private SortedList<int, int> StockNodeXFrameID = new SortedList<int, int>(); // Used only for interface to FileTrees
 
@@ -36,11 +39,12 @@
 
         public void LoadStocks(SortedList<int, int> iNodeIDXFrameID)
         {
-            // The old list is emptied and then replaced by the caller's list itself, so later
-            // additions made here also appear in the caller's list.
-            this.StockNodeXFrameID.Clear();
+            // The old list is replaced by the caller's list itself, so later changes made here also
+            // appear in the caller's list. The old list is not emptied: it may belong to the caller
+            // of an earlier load, or be the same list passed in again.
             this.StockNodeXFrameID = iNodeIDXFrameID;
-            for (int i = 0; i < this.vHandler.StockNodeID.Length; i++) this.AddNewStock(this.vHandler.StockNodeID[i]);
+            // A load always starts from the default box.
+            for (int i = 0; i < this.vHandler.StockNodeID.Length; i++) this.AddNewStock(this.vHandler.StockNodeID[i], false);
         }
 
         public int GetStockFrameID(int stockNodeID)
@@ -53,16 +57,29 @@
         // Used By FileTrees 
         public void AddNewStock(int iNodeID, int iFrameID)
         {
-            // A frame ID of -1 or less is not recorded; SortedList.Add throws if the node ID is
-            // already mapped.
+            // A node can be added again to put its stock on another frame, so a frame ID that is
+            // already mapped to the node is replaced.
             if (iFrameID > -1)
             {
-                this.StockNodeXFrameID.Add(iNodeID, iFrameID);
+                this.StockNodeXFrameID[iNodeID] = iFrameID;
             }
-            this.AddNewStock(iNodeID);
+            else
+            {
+                // A frame ID of -1 or less is not recorded. An earlier mapping is dropped, so that
+                // GetStockFrameID returns -1 for the node.
+                this.StockNodeXFrameID.Remove(iNodeID);
+            }
+            this.AddNewStock(iNodeID, true);
         }
 
-        private void AddNewStock(int nodeID)
+        /// <summary>
+        /// Gives the node a default box stock on its mapped frame and registers it in the scene.
+        /// </summary>
+        /// <param name="nodeID">The stock node ID.</param>
+        /// <param name="iKeepExisting">
+        /// If true, a stock that is already in the scene only gets the mapped frame ID.
+        /// </param>
+        private void AddNewStock(int nodeID, bool iKeepExisting)
         {
             // Below permission level 4, no stock is created or registered.
             if ((int)this._methods.pGetPermissionLevel() >= 4)
@@ -71,12 +88,30 @@
                 NodeView node = this._methods.pGetNodeByID(nodeID);
                 if (node != null)
                 {
-                    // Is actual Stock derived from Node
-                    node.Stock.Init(nodeID, this.GetStockFrameID(nodeID));
+                    int frameID = this.GetStockFrameID(nodeID);
+                    if (iKeepExisting && this.HasStockInScene(node, nodeID))
+                    {
+                        // Init would put the default 10, 10, 50 box back over the current size, and
+                        // AddStock would register a second box for the node.
+                        node.Stock.ChangeFrame(frameID);
+                    }
+                    else
+                    {
+                        // Is actual Stock derived from Node
+                        node.Stock.Init(nodeID, frameID);
 
-                    this.vHandler.AddStock(nodeID, StockTypeNET.BOX, new List<float> { 0, 0, 0 });
+                        this.vHandler.AddStock(nodeID, StockTypeNET.BOX, new List<float> { 0, 0, 0 });
+                    }
                 }
             }
+        }
+
+        private bool HasStockInScene(NodeView node, int nodeID)
+        {
+            // The stock data may be set while the scene has no box for the node, so both are checked.
+            return node.Stock.Exists
+                && node.Stock.NodeID == nodeID
+                && this.vHandler.StockNodeID.Contains(nodeID);
         }
     }
 
@@ -115,6 +150,15 @@
             this.FrameID = toolFrameID;
         }
 
+        /// <summary>
+        /// Puts the stock on another frame, or on none with -1. Type, dimension, offset and node ID
+        /// keep their values.
+        /// </summary>
+        public void ChangeFrame(int frameID)
+        {
+            this.FrameID = frameID;
+        }
+
         private void Set(StockTypeNET iType, double[] iDim, double[] iOffs, int toolNodeID, int frameID)
         {
             this.Type = iType;
